The walled-village check lumps every seed into one summary and names only the first wet column it meets. When it fails, a maintainer cannot tell which seeds or how many villages are at fault, or whether river or lake water is to blame. Water excused as inlet or sea reach leaves no trace, and the stated wall reach has no effect on what is measured. Each seed should report its own counts, the worst villages should be named, excused water should be counted, the scanned band should follow the wall reach, and the too-little-sampled message should give its numbers. Pass and fail must stay as they are.

The check pins a layout of its own, a ring of wall at radius 280, and asks the river network about every column in a band round each village. It keeps four running numbers, villages, watered, columns and wet, and one string, first. All of them are declared ahead of the seed loop and printed once after it. The verdict is sound, but the account of it is thin: the numbers are sums over VillageSeeds, and the string is filled only while it is empty.

That makes a failure hard to act on. Suppose one seed has a village with 40 wet columns and another seed has a village with 3. The present output says there is water on 43 columns and names whichever column was met first. Nothing says that two villages are involved, that they are on different seeds, or that one is far worse than the other. The maintainer has to change the check just to learn what it already saw.

The second gap is the reach. wallReach is 7, and its own comment admits that only the message reads it. The band is written out as 269.1005 and 290.8995, which is 280 less and plus 7 times the square root of two, plus 1. If someone raises wallReach to 9 because wall pieces grow, the printed line claims a reach of 9 while the scan still stops at the old bounds. A check that describes something it did not measure is worse than one that says nothing, so the bounds have to come from the radius and the reach.

I have to be sure that deriving them does not move the gate. In float arithmetic 7 times the root of two plus 1 is about 10.899495, so the bounds become about 269.100505 and 290.899495. The squared distance of an offset is always a whole number, and no whole number falls between the old and new squares at either end. Both versions admit exactly the squared distances from 72416 to 84622. The offset (269, 7) has 72410 and stays out, (269, 8) has 72425 and stays in, and (290, 0) is in while (291, 0) is out.

With a reach of 9 the slack is about 13.73, so the inner bound drops to about 266.27. The offset (268, 0) is skipped by the written-out bounds whatever wallReach says, and it is scanned once they are derived. The spare 1 in the slack covers the rounding of ring cells to whole columns, which moves a cell by at most about 0.71, so the band still contains every column within reach of a drawn wall cell. It remains a superset, which is the safe side for a gate of zero.

I consider scanning only the squares round the actual wall cells, since that is literally where a piece could stand. That set is smaller than the annulus, so some columns gated today would no longer be looked at. It would loosen the check in the name of tidiness, so I keep the annulus. The message already describes it honestly as the annulus holding those columns.

The band has the same shape for every village, yet the present loop walks a 583 by 583 square of offsets with a square root each time, which is 339,889 tests for roughly 38 thousand columns kept. Once the band comes from a radius and a reach, it is natural to build the list of offsets once and hand it to each village. I build it in the same order, z outside and x inside, so the first wet column found in a village is the one the present loop meets first there.

The third gap is the excused water. The condition needs a clearance that is not at or above zero, a Channel or Lake flag, and neither Inlet nor SeaReach. A column with Channel and Inlet at clearance -2 fails the last part and simply vanishes. That exemption is deliberate and I leave it alone, but the count is worth seeing: a seed where much of the wall band is excused proves less than one where none is. The new line reports it and marks it as not gated, so nobody reads it as a failure.

I take care over the clearance test when I turn it round. The present form is !(Clearance >= 0f), so that NaN counts as being in the water. The new scan skips a column when Clearance >= 0f or when neither flag is set. For NaN the comparison is false, so a Lake column with NaN clearance still goes on to be counted as wet. A Channel column at exactly 0 is dry in both forms, and one at -2 with no exemption is wet in both.

Wet columns are split into river and lake because the two probably call for different repairs: one concerns where a course runs, the other where a lake stands. A column can carry both flags, and it must not be counted twice or the split would no longer add up to the wet number. I give such a column to the lake count and make the wet figure the sum of the two. The total under the gate is therefore the same number as today.

For the output, each seed prints its line when its scan ends, and its counts are then added to the running totals. The closing summary keeps its wording about the pinned layout, the floor of 3 and the gate of 0, and says how many villages the wet columns fall in. Below it come up to six villages, worst first, each with its seed, its wet count, its first wet column and its KeepOut. Capping the list keeps a badly broken build readable, and the village count in the summary shows whether any are left out. LINQ's ordering is stable, so equal villages stay in scan order.

The message for too small a sample also deserves its numbers. It is reached when villages is under 10 or watered is under 3, but its text says only that there are too few villages with water near them, even when the shortage is of villages altogether. With 8 villages and 5 watered, the present wording points at the wrong floor. The new wording gives both counts with their floors and lists the seeds that hold no village near water, which is where I would look first when choosing other seeds.

I am tempted to fail a seed that contributes no watered village, but that is a new gate, and whether every seed in VillageSeeds would pass it still has to be checked. The floors stay on the totals, and the per-seed lines make an idle seed plain. The method keeps its name, its lack of parameters and its bool result, so the suite in RiverNetworkSelfTest.cs goes on calling it as a lambda exactly as before. Only the printed text differs.

To pin this down, I would compare the villages, watered, columns and wet totals before and after on the same seeds; all four must match. I would then raise wallReach for one run and confirm that the column count grows, which it cannot do today. Last, I would briefly drop the inlet exemption and confirm that the wet figure rises by exactly the excused figure, which shows that the two branches divide the same water between them.

@@ -23,17 +23,33 @@
 
 public static partial class RiverNetworkSelfTest
 {
+    // One seed's counts in the walled-village check. River and Lake part the wet columns by the water found
+    // there; Excused holds the inlet and sea-reach columns, which no gate reads.
+    sealed class WalledVillageTally
+    {
+        public int Villages;
+        public int Watered;
+        public long Columns;
+        public long River;
+        public long Lake;
+        public long Excused;
+        public long Wet => River + Lake;
+    }
+
+    // A village with river or lake water under its wall: on how many columns, and the first of them.
+    readonly record struct WetVillage(int Seed, int X, int Z, long Wet, string First);
+
     // A walled village of the check's own, its wall a ring round the centre: no river or lake water may stand
-    // under a column a wall piece could stand on.
+    // under a column a wall piece could stand on. Each seed answers on a line of its own, and the villages at
+    // fault are named, worst first.
     static bool AssertWalledVillagesStayDry()
     {
         bool ok = true;
         // The wall ring sits at this radius round each village site; the gate at (0, -280) below
         // lies on it.
         const int ringRadius = 280;
-        // Only the printed message reads wallReach. The band bounds further down are literals: 280
-        // ± 10.8995, which is wallReach·√2 + 1 either way. Changing this constant alone changes
-        // nothing that is measured.
+        // How far a wall piece may reach from its own cell on each axis. The band scanned round
+        // every village follows from this and the ring radius.
         const int wallReach = 7;
         // The gate is listed both as an ordinary gate and as a wall gate, at the ring's southern
         // point.
@@ -65,9 +81,14 @@
 
         int villages = 0, watered = 0;
         long columns = 0, wet = 0;
-        string first = "";
+        // The band is the same round every village, so its offsets are worked out once.
+        List<(int Dx, int Dz)> band = WallRingBand(ringRadius, wallReach);
+        List<WetVillage> offenders = new();
+        // Seeds that gave no village near water; they are named if the sample proves too small.
+        List<int> idleSeeds = new();
         foreach (int seed in VillageSeeds)
         {
+            WalledVillageTally tally = new();
             TerrainGenerator generator = new TerrainGenerator(seed);
             RingsSnapshot rings = WorldRings.Snapshot;
             RiverLandform landform = generator.NetworkLandform;
@@ -86,47 +107,37 @@
                 {
                     if (sites.In(cellX, cellZ) is not SettlementSite site)
                         continue;
-                    villages++;
+                    tally.Villages++;
                     // The watered count feeds the floor of 3 further down, so the check cannot
                     // pass on villages that have no river near them.
                     if (network.RiverWithin(site.X, site.Z, site.KeepOut + 48f))
-                        watered++;
-                    // The annulus holding every column within reach of a drawn wall cell.
-                    const float inner = 269.1005f, outer = 290.8995f;
-                    // A square of 583 × 583 offsets (span 291) covers the band; the distance test
-                    // keeps only the annulus.
-                    int span = (int)MathF.Ceiling(outer);
-                    for (int dz = -span; dz <= span; dz++)
-                    {
-                        for (int dx = -span; dx <= span; dx++)
-                        {
-                            float distance = MathF.Sqrt(dx * dx + dz * dz);
-                            if (distance < inner || distance > outer)
-                                continue;
-                            int x = site.X + dx;
-                            int z = site.Z + dz;
-                            columns++;
-                            WaterSample sample = network.Sample(x, z);
-                            // !(Clearance >= 0) is true both for a negative clearance and for NaN.
-                            // Channel or lake water counts as wet only when it is not inlet or
-                            // sea-reach water.
-                            if (!(sample.Clearance >= 0f) && (sample.Flags & (WaterFlags.Channel | WaterFlags.Lake)) != 0 && (sample.Flags & (WaterFlags.Inlet | WaterFlags.SeaReach)) == 0)
-                            {
-                                wet++;
-                                // Only the first offending column is kept, for the message.
-                                if (first.Length == 0)
-                                    first = $"seed {seed}: {sample.Flags} at ({x},{z}), under the wall of the village at ({site.X},{site.Z}), KeepOut {site.KeepOut:0}";
-                            }
-                        }
-                    }
+                        tally.Watered++;
+                    long wetHere = ScanWallBand(network, site.X, site.Z, band, tally, out string first);
+                    if (wetHere > 0)
+                        offenders.Add(new WetVillage(seed, site.X, site.Z, wetHere, $"{first}, KeepOut {site.KeepOut:0}"));
                 }
             }
+            Console.WriteLine($"    seed {seed}: {tally.Villages} walled villages, {tally.Watered} with water within 48 of the keep-out; "
+                + $"{tally.Columns:N0} columns in the wall band, wet on {tally.Wet} (river {tally.River}, lake {tally.Lake}) [gate 0], "
+                + $"inlet or sea-reach water on {tally.Excused} [not gated]");
+            if (tally.Watered == 0)
+                idleSeeds.Add(seed);
+            // The gates below read the sums over all seeds.
+            villages += tally.Villages;
+            watered += tally.Watered;
+            columns += tally.Columns;
+            wet += tally.Wet;
         }
         Console.WriteLine($"    seeds {string.Join(", ", VillageSeeds)} at Window={VillageWindow}, the check's own walled layout (ring at {ringRadius}) "
             + $"pinned: {villages} villages, {watered} with water within 48 of the keep-out [floor 3]; {columns:N0} columns a wall piece "
-            + $"could stand on (the annulus holding every column within {wallReach} of a drawn wall cell), river or lake water on {wet} - "
-            + $"the skip would fire there [gate 0]"
-            + (first.Length > 0 ? " - first: " + first : ""));
+            + $"could stand on (the annulus holding every column within {wallReach} of a drawn wall cell), river or lake water on {wet} "
+            + $"in {offenders.Count} villages - the skip would fire there [gate 0]");
+        // The sort is stable, so villages with equal counts stay in scan order.
+        foreach (WetVillage village in offenders.OrderByDescending(v => v.Wet).Take(6))
+        {
+            Console.WriteLine($"      WET WALL: seed {village.Seed}, village at ({village.X},{village.Z}): {village.Wet} columns, "
+                + $"first {village.First}");
+        }
         // A single wet column under the ring fails the check.
         if (wet > 0)
             ok = false;
@@ -134,10 +145,64 @@
         // sampled and also fails.
         if (villages < 10 || watered < 3)
         {
-            Console.WriteLine("      TOO LITTLE TO MEAN ANYTHING: too few walled villages with water near them");
+            Console.WriteLine($"      TOO LITTLE TO MEAN ANYTHING: {villages} walled villages [floor 10], {watered} with water near them [floor 3]"
+                + (idleSeeds.Count > 0 ? $"; no village near water on seed(s) {string.Join(", ", idleSeeds)}" : ""));
             ok = false;
         }
         return ok;
+    }
+
+    // The offsets of the annulus holding every column within reach of a wall cell drawn at the radius. A piece
+    // reaches furthest on the diagonal, reach·√2; the 1 on top covers the rounding of the ring to whole cells.
+    static List<(int Dx, int Dz)> WallRingBand(int radius, int reach)
+    {
+        float slack = reach * MathF.Sqrt(2f) + 1f;
+        float inner = radius - slack;
+        float outer = radius + slack;
+        int span = (int)MathF.Ceiling(outer);
+        List<(int Dx, int Dz)> band = new();
+        for (int dz = -span; dz <= span; dz++)
+        {
+            for (int dx = -span; dx <= span; dx++)
+            {
+                float distance = MathF.Sqrt(dx * dx + dz * dz);
+                if (distance >= inner && distance <= outer)
+                    band.Add((dx, dz));
+            }
+        }
+        return band;
+    }
+
+    // Samples the band round one village into the seed's tally. Returns the village's own wet columns, and
+    // describes the first of them (empty when there is none).
+    static long ScanWallBand(RiverNetwork network, int siteX, int siteZ, List<(int Dx, int Dz)> band, WalledVillageTally tally, out string first)
+    {
+        first = "";
+        long wet = 0;
+        foreach ((int dx, int dz) in band)
+        {
+            int x = siteX + dx;
+            int z = siteZ + dz;
+            tally.Columns++;
+            WaterSample sample = network.Sample(x, z);
+            // A NaN clearance fails this comparison, so it goes on to be counted like a negative one.
+            if (sample.Clearance >= 0f || (sample.Flags & (WaterFlags.Channel | WaterFlags.Lake)) == 0)
+                continue;
+            // Inlet and sea-reach water is allowed under a wall; it is counted but never gated.
+            if ((sample.Flags & (WaterFlags.Inlet | WaterFlags.SeaReach)) != 0)
+            {
+                tally.Excused++;
+                continue;
+            }
+            // A column flagged both ways counts once, as lake.
+            if ((sample.Flags & WaterFlags.Lake) != 0)
+                tally.Lake++;
+            else
+                tally.River++;
+            if (wet++ == 0)
+                first = $"{sample.Flags} at ({x},{z})";
+        }
+        return wet;
     }
 
     // Heads follow the rain: the shipped rain puts more heads on high ground than a uniform rain does, and the
